The rule tests mostly check the cases where a rule acts: the picture moves under an icon plate, the camera is pulled out of a wall, the lift snaps up, a UI key counts. They seldom check the cases where a rule must leave its input alone. So a rule that clamps, pulls or flags too eagerly would still pass. I want the small-window placement, the lift easing, the wall/ground check and the UI-key detection each pinned on their pass-through cases as well. The doc comment of each test should list the new cases.

Each test in this class is a list of input and output pairs for one rule, and each one's summary says which cases it covers. Reading them side by side, the cases that show the rule doing something are well covered. The cases that show it doing nothing are thin. A wrong "always clamp" or "always snap" change could slip through unnoticed. I want to add those neutral cases for four rules, without loosening any assertion that is there now.

Start with the small window. SmallCameraPlacement checks the default placement, the no-minimap fallback, Under with a Y offset of 5 (giving Y 343), a plate given with no placement (286, unchanged), a plate beside the picture, and two clamped cases. Three neutral cases are missing.

The first is StatusIconPlacement.OnTop named explicitly. The summary says OnTop does not move the picture, but the test only reaches it through the default argument. I add the same overlapping plate with OnTop named and expect (1080, 286, 800, 450, under minimap, not under icons, not clamped). That is the same tuple the default call gives.

The second is Under with no Y offset. The existing Under case gives 343 with an offset of 5, so without the offset the picture should sit at 338. That is the plate's bottom, 280 + 48 = 328, plus the same 10 gap the minimap gets (276 + 10 = 286). Pinning 338 alongside 343 shows the offset is added once, after the move below the plate, and not folded into the plate gap.

The third is an offset that keeps the picture on screen. Every non-zero offset today is one that gets clamped, so nothing shows an in-range offset being applied as is. With X offset -100 and Y offset 20 I expect X 980 and Y 306. The right edge is at 980 + 800 = 1780 within 1920, and the bottom at 306 + 450 = 756 within 1080. So the Clamped flag must stay false. Judging by the 800 / -1000 case, which gives X 1120 and Y 0, the fourth argument is the X offset and the fifth the Y offset.

For OccluderLift.Toward the test covers a step up, a step down, a snap from below (1.4 toward 1.5 with speed 2 and delta 0.1) and a negative speed. Three neutral cases are missing.

A snap from above: 1.6 toward 1.5 with a step of 0.2 must land exactly on 1.5. I assert it without tolerance, as the existing 1.4 case does, because a snap should return the target itself. Being at the target already: 1.5 toward 1.5 must stay 1.5. A zero speed: 1 toward 0 with speed 0 must stay at 1. The negative-speed case already expects 1 there, and a zero step can only move by nothing.

For RearViewRenderer.OutOfTerrain the test has a wall pulling the spot in, an eye close to the wall keeping the spot at the eye, and a low spot lifted from 0.2 to 0.5. Nothing shows a spot with neither problem coming back untouched. I add an eye at (0, 2, 0) and a spot at (5, 2, 0). The path runs along x at z = 0, so it never reaches the box centred at z = -2, which is 1 deep and so spans z -2.5 to -1.5. At y = 2 the spot is well above the 0.5 clearance that the lifted case shows over ground. I expect exactly (5, 2, 0). It reuses the test's wall and world, so no new setup is needed.

For RearViewInputBlocker the loop checks each block reason on and off. But the first Current() call comes only after the first reason is switched on. So I assert BlockReason.None straight after the blocker is built, with nothing open.

On the key side, only the five UI-opening keys are pressed. I follow them with a check that nothing counts once they are all released. Then I loop over keys that must never count. I use N and J, the rear view's own keys from the conflict test, and Space. I avoid Escape or Tab, because I cannot be sure they are not in the opening set. Each key is pressed, checked false, stepped and released, mirroring the existing loop so the input state is left clean. The world here is not loaded, so pressing N should not drive the controller.

I also considered adding more key-logic cases, such as the full-screen key in Hold mode. But those test what the keys do, not a rule passing its input through, and they would blur the purpose. The same goes for a backup key of 0 in KeyConflict, whose result the summary does not state, so I leave it out rather than guess. FullScreenSize already has an under-the-cap case that keeps the screen size, so it needs nothing.

Every new assertion uses calls the file already makes, in the same shape: Place with a plate and placement, Toward with four floats, OutOfTerrain with two vectors, Input.Press/Release and Engine.Step. No imports change. The summaries of the four tests are extended to name the new cases, because each one is written as the exact list of what it checks.

@@ -127,9 +127,10 @@
 
         /// <summary>Job 9 / SmallCameraLayout.Place: under the minimap's corner plus the gap,
         /// top-right at the margin without one (height clamped to 360, width 16:9), Under moves
-        /// below an overlapping icon plate (Y offset added after), OnTop and a plate beside the
-        /// picture do not, and offsets are clamped inside the screen (a picture larger than the screen pinned
-        /// top-left).</summary>
+        /// below an overlapping icon plate (Y offset added after, none without one), OnTop (named or
+        /// by default) and a plate beside the picture do not, offsets that keep the picture on screen
+        /// are added as they are (not flagged clamped), and offsets are clamped inside the screen
+        /// (a picture larger than the screen pinned top-left).</summary>
         [Fact]
         public void SmallCameraPlacement()
         {
@@ -144,9 +145,15 @@
                 R(SmallCameraLayout.Place(screen, 450, map, 0f, 5f, plate, StatusIconPlacement.Under)));
             Assert.Equal((1080f, 286f, 800f, 450f, true, false, false),
                 R(SmallCameraLayout.Place(screen, 450, map, 0f, 0f, plate)));
+            Assert.Equal((1080f, 286f, 800f, 450f, true, false, false),
+                R(SmallCameraLayout.Place(screen, 450, map, 0f, 0f, plate, StatusIconPlacement.OnTop)));
+            Assert.Equal((1080f, 338f, 800f, 450f, true, true, false),
+                R(SmallCameraLayout.Place(screen, 450, map, 0f, 0f, plate, StatusIconPlacement.Under)));
             var beside = new HudRect { X = 100f, Y = 280f, Width = 156f, Height = 48f };
             Assert.Equal((1080f, 286f, 800f, 450f, true, false, false),
                 R(SmallCameraLayout.Place(screen, 450, map, 0f, 0f, beside, StatusIconPlacement.Under)));
+            Assert.Equal((980f, 306f, 800f, 450f, true, false, false),
+                R(SmallCameraLayout.Place(screen, 450, map, -100f, 20f)));
             Assert.Equal((1120f, 0f, 800f, 450f, true, false, true),
                 R(SmallCameraLayout.Place(screen, 450, map, 800f, -1000f)));
             Assert.Equal((0f, 0f, 800f, 450f, false, false, true),
@@ -187,7 +194,8 @@
 
         /// <summary>Job 10 / OccluderLift.For and Toward: raise clamped to 0..max, pitch atan of
         /// raise over look-ahead capped at 89 and 0 without raise or look-ahead; Toward moves one
-        /// step either way, snaps within a step and never moves on a negative step.</summary>
+        /// step either way, snaps within a step from below or above, stays at the target, does not
+        /// move on a zero step and never moves on a negative step.</summary>
         [Fact]
         public void OccluderLiftRaisesAndEases()
         {
@@ -208,11 +216,15 @@
             Assert.Equal(1.3f, OccluderLift.Toward(1.5f, 0f, 2f, 0.1f), 1e-5f);
             Assert.Equal(1.5f, OccluderLift.Toward(1.4f, 1.5f, 2f, 0.1f));
             Assert.Equal(1f, OccluderLift.Toward(1f, 0f, -2f, 0.1f));
+            Assert.Equal(1.5f, OccluderLift.Toward(1.6f, 1.5f, 2f, 0.1f));
+            Assert.Equal(1.5f, OccluderLift.Toward(1.5f, 1.5f, 2f, 0.1f));
+            Assert.Equal(1f, OccluderLift.Toward(1f, 0f, 0f, 0.1f));
         }
 
         /// <summary>Job 10 / RearViewRenderer.OutOfTerrain: a wall between eye and spot pulls the
-        /// spot to 0.3 m short of it (never past the eye), and a spot below ground rises to 0.5 m
-        /// above the zone system's ground height.</summary>
+        /// spot to 0.3 m short of it (never past the eye), a spot below ground rises to 0.5 m
+        /// above the zone system's ground height, and a spot with a clear path well above ground
+        /// comes back unchanged.</summary>
         [Fact]
         public void OutOfTerrainKeepsCameraOutOfWallsAndGround()
         {
@@ -228,6 +240,8 @@
             Assert.Equal(-1.3f, close.z, 1e-4f);
             var lifted = RearViewRenderer.OutOfTerrain(new Vector3(0f, 2f, 0f), new Vector3(5f, 0.2f, 0f));
             Assert.Equal((5f, 0.5f, 0f), (lifted.x, lifted.y, lifted.z));
+            var clear = RearViewRenderer.OutOfTerrain(new Vector3(0f, 2f, 0f), new Vector3(5f, 2f, 0f));
+            Assert.Equal((5f, 2f, 0f), (clear.x, clear.y, clear.z));
         }
 
         /// <summary>Job 11 / the controller's StepDown: an error after the session switch-off is
@@ -292,8 +306,9 @@
         }
 
         /// <summary>Job 7 / RearViewInputBlocker: chat, console, the Configuration Manager window
-        /// and a focused text field (both kinds) each block; Enter, KeypadEnter, F5, Slash and F2
-        /// each count as a UI-opening key in the frame they go down.</summary>
+        /// and a focused text field (both kinds) each block, and nothing open blocks; Enter,
+        /// KeypadEnter, F5, Slash and F2 each count as a UI-opening key in the frame they go down,
+        /// while no key going down, or another key (N, J, Space), does not.</summary>
         [Fact]
         public void InputBlocksAreEachSeen()
         {
@@ -303,6 +318,7 @@
             var field = new GameObject("Field").AddComponent<InputField>();
             var tmpField = new GameObject("TmpField").AddComponent<TMP_InputField>();
             var blocker = new RearViewInputBlocker();
+            Assert.Equal(BlockReason.None, blocker.Current());
             var blocks = new (BlockReason, Action<bool>)[]
             {
                 (BlockReason.Chat, on => Chat.instance.m_focused = on),
@@ -326,6 +342,14 @@
                 Assert.False(RearViewInputBlocker.UiOpeningKeyPressed());
                 Input.Release(key);
             }
+            Assert.False(RearViewInputBlocker.UiOpeningKeyPressed());
+            foreach (var key in new[] { KeyCode.N, KeyCode.J, KeyCode.Space })
+            {
+                Input.Press(key);
+                Assert.False(RearViewInputBlocker.UiOpeningKeyPressed());
+                Engine.Step();
+                Input.Release(key);
+            }
         }
 
         [BepInEx.BepInPlugin("test.configurationmanager", "Configuration Manager", "1.0.0")]
